Saving a value in local storage first empties the existing file and only then writes the new text. If the process dies, the machine loses power or the write fails partway, the old value is already gone and what remains is empty or cut short. Later reads then return an empty string, a truncated text or a default. A save that does not complete should leave the last saved value readable, for both the text and the typed calls. Existing stored files must stay readable, completed saves must keep the same names and contents, and failures must still be logged rather than thrown.

Both WriteStorage overloads open the target with FileMode.Create and then push the text through a StreamWriter. FileMode.Create truncates an existing file at the moment it is opened, before one character of the replacement has been written. From then until the text is flushed and the file closed, the only copy of the old value is gone and the new one is not there yet. The try around it logs an exception, but it cannot bring the old content back.

Take a value named shift whose file holds 41, and a call that stores 42. Under the present lines the open leaves shift at zero bytes. If the process ends there, the string ReadStorage finds that the file exists, reads it to the end and returns an empty string, which is what it also returns for a name never saved. ReadStorage<int> ends up with 0, whatever the JSON library makes of empty input. Under the new lines, the same interruption leaves shift untouched, and both reads still give 41.

A longer value fails in a worse way. If a JSON object is cut after its first few kilobytes, the generic read gets text that does not parse, logs the exception and returns the default. The string read hands back the fragment as though it were whole. Checking content on read does not solve this, because by then there is nothing good to return. The fix has to be in how the write replaces the file.

The obvious shape is to write the new text to a side file and rename it into place. The isolated store's MoveFile refuses a destination that already exists, though, so the current file has to leave first. Deleting it and then renaming opens a gap in which the name has no file at all. A reader could be taught to pick up the side file in that gap, but on a first-ever save a half-written side file looks exactly the same as a finished one waiting for its rename. I do not want to guess between those two.

So I use two companion names. ReplaceStoredText writes the new text to the name plus .pending, moves the current file to the name plus .previous, moves the pending file to the real name, and finally deletes the previous copy. Readers look at the real name and, only if it is absent, at the previous copy. They never read the pending file, so incomplete text cannot reach a caller.

Going through the stops with 41 and 42: while the pending file is being written, shift still holds 41. After the first move, shift is absent and shift.previous holds 41, so a read gives 41. After the second move, shift holds 42 and wins over the leftover copy. On a first save there is no previous file, so stopping early simply means that nothing is stored, which is the truth.

The next save has to cope with leftovers. A stale pending file is overwritten, because it is still opened with FileMode.Create. If shift exists, any old previous copy is deleted before the move, since that move also needs a free destination. If shift is missing and only the previous copy remains, that copy holds the last good value, so it must not be removed until the new file is in place. That is why the early delete sits inside the check for the current file, and the other delete comes last.

Flushing the StreamWriter only hands the bytes to the operating system. After a power cut, the renames might have reached the disk while the data had not, which would give an empty file under the real name again. I therefore keep the stream in its own variable and call Flush(true) on it before any move. This makes each save somewhat slower. For small named values that is probably acceptable, but it is worth checking that nothing saves in a tight loop.

The replacement is now several steps over shared file names, so two threads saving the same name could move each other's files, and a reader could look for the real name just before the second move and for the previous copy just after it is deleted. A static lock fits, because the store itself is static. Writes hold it for the whole swap, and reads hold it while they find and read the file. Serialising and deserialising stay outside it, so a large object does not block others while it is being converted.

The lock does not reach other processes, and the store is machine-wide. Two processes saving the same name can still collide. A failed move ends in the overload's catch and is logged, and the previous copy remains available to readers if the current file had already been set aside. I would want to check whether more than one process really uses this store before adding a named mutex, so I leave that out.

On the read side, both overloads need the same lookup, so I put it in ReadStoredText, which returns null when there is nothing to read. The generic overload keeps default(T) in that case, and the string overload turns null into an empty string, as it returns today. The FileExists call stays outside the try, so a null name or a store that never opened still surfaces to the reader as it does now. An error while opening or reading is still logged there, and a JSON error is still logged in the generic overload. An empty file yields an empty string rather than null, so it remains distinct from a missing one inside the helper.

Stored data does not change. The text is produced by the same SerializeObject call or taken as given, and it goes through a StreamWriter with the same default encoding into a file that finishes under the same name. Files already on a machine are read directly, with no conversion. A null string still produces an empty file, because StreamWriter writes nothing for it.

There are costs. A value named with one of the two suffixes could now clash with another value's companion file, so I choose words that are unlikely as endings and say so beside the constants. Names close to the path limit have slightly less room, and the store briefly holds both old and new text, which counts against its quota. The names in use are probably short fixed keys, but that still has to be checked, as does any code that lists the store's files.

Tests should set up each stopping point by creating files in the store directly. With only shift.previous holding 41, both reads give 41. With shift at 42 and a leftover previous copy at 41, they give 42. With only a pending file, the string read gives an empty string and the typed read its default. A save from each of those states should leave the new value under the real name and neither companion behind. One more case should store and replace a value through each overload and compare the exact text of the finished file.

@@ -4,6 +4,10 @@
  * Newtonsoft.Json and deserialize it on read, so a value must be read with the kind of overload
  * that wrote it. All instances share one static store opened by the first constructor, and I/O or
  * JSON failures are logged, not thrown.
+ *
+ * A write never touches the stored file until the new text is complete. While a value is being
+ * replaced, up to two companion files stand beside it; if the write is interrupted, reads still
+ * give the last value that was saved in full.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +24,22 @@
         /// </summary>
         private static IsolatedStorageFile isolatedStorage;
 
+        /// <summary>
+        /// Ending of the file that receives new text. It may be incomplete, so it is never read.
+        /// Variable names must not end with this or with PreviousSuffix.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Ending of the file that keeps the old text until the new file is in place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Held for a whole replacement or read, so no thread sees the files halfway through a swap.
+        /// </summary>
+        private static readonly object storageLock = new object();
+
         public LocalStorageProvider()
         {
             try
@@ -34,6 +54,42 @@
         }
 
         /// <summary>
+        /// Replaces the text stored under a name. An interruption at any step leaves either the
+        /// old text or the new one readable. Failures are thrown to the caller.
+        /// </summary>
+        private static void ReplaceStoredText(string varName, string text)
+        {
+            var pendingName = varName + PendingSuffix;
+            var previousName = varName + PreviousSuffix;
+
+            lock (storageLock)
+            {
+                using (var stream = new IsolatedStorageFileStream(pendingName, FileMode.Create, isolatedStorage))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The text must be on the disk before the renames that rely on it.
+                    stream.Flush(true);
+                }
+
+                // MoveFile does not overwrite. With no current file, a previous copy is the only
+                // good text left, so it is kept until the new file is in place.
+                if (isolatedStorage.FileExists(varName))
+                {
+                    if (isolatedStorage.FileExists(previousName))
+                        isolatedStorage.DeleteFile(previousName);
+                    isolatedStorage.MoveFile(varName, previousName);
+                }
+
+                isolatedStorage.MoveFile(pendingName, varName);
+
+                if (isolatedStorage.FileExists(previousName))
+                    isolatedStorage.DeleteFile(previousName);
+            }
+        }
+
+        /// <summary>
         /// Запись в хранилище
         /// </summary>
         /// <param name="varName">Имя переменной</param>
@@ -42,14 +98,8 @@
         {
             try
             {
-                // FileMode.Create replaces any earlier file of the same name, so the last write
-                // wins.
-                using (var myfile = new StreamWriter(new System.IO.IsolatedStorage.IsolatedStorageFileStream(varName, FileMode.Create, isolatedStorage)))
-                {
-                    myfile.Write(varValue);
-                    myfile.Flush();
-                    myfile.Close();
-                }
+                // Replaces any earlier value of the same name, so the last completed write wins.
+                ReplaceStoredText(varName, varValue);
             }
             catch (Exception ex)
             {
@@ -72,12 +122,7 @@
                 // WriteStorage<string>, and then stores the text with its JSON quotes.
                 var jsonVarValue = Newtonsoft.Json.JsonConvert.SerializeObject(varValue);
 
-                using (var myfile = new StreamWriter(new System.IO.IsolatedStorage.IsolatedStorageFileStream(varName, FileMode.Create, isolatedStorage)))
-                {
-                    myfile.Write(jsonVarValue);
-                    myfile.Flush();
-                    myfile.Close();
-                }
+                ReplaceStoredText(varName, jsonVarValue);
             }
             catch (Exception ex)
             {
@@ -93,15 +138,19 @@
         /// <returns>Возвращаемый тип результата</returns>
         public T ReadStorage<T>(string varName)
         {
-            // A missing file, or content that fails to deserialize, leaves default(T); e.g. hello
+            // A name with no value, or content that fails to deserialize, leaves default(T); e.g. hello
             // saved raw is not valid JSON, so ReadStorage<string> logs the error and returns null.
             T result = default(T);
-            if (isolatedStorage.FileExists(varName))
+            string storedText;
+            lock (storageLock)
+            {
+                storedText = ReadStoredText(varName);
+            }
+            if (storedText != null)
             {
                 try
                 {
-                    using (var myFile = new StreamReader(new System.IO.IsolatedStorage.IsolatedStorageFileStream(varName, FileMode.Open, isolatedStorage)))
-                    { result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(myFile.ReadToEnd()); }
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(storedText);
                 }
                 catch (Exception ex)
                 {
@@ -119,15 +168,30 @@
         /// <returns>Возвращаемый тип string.</returns>
         public string ReadStorage(string varName)
         {
-            // A missing file gives an empty string; text written by the generic overload comes
+            // A name with no value gives an empty string; text written by the generic overload comes
             // back as JSON, e.g. "\"hello\"" for the string hello.
-            var result = string.Empty;
-            if (isolatedStorage.FileExists(varName))
+            lock (storageLock)
+            {
+                return ReadStoredText(varName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last text saved in full under a name, or null if there is none or it cannot
+        /// be read. The caller holds storageLock.
+        /// </summary>
+        private static string ReadStoredText(string varName)
+        {
+            string result = null;
+            // The current file is absent if a replacement stopped between its two renames; the
+            // old text is then still in the previous copy.
+            var storedName = isolatedStorage.FileExists(varName) ? varName : varName + PreviousSuffix;
+            if (isolatedStorage.FileExists(storedName))
             {
                 try
                 {
                     using (var myFile =
-                        new StreamReader(new System.IO.IsolatedStorage.IsolatedStorageFileStream(varName, FileMode.Open,
+                        new StreamReader(new System.IO.IsolatedStorage.IsolatedStorageFileStream(storedName, FileMode.Open,
                             isolatedStorage)))
                     {
                         result = myFile.ReadToEnd();
